The Knight machine's paylines, reel strips and payouts are typed in by hand, and only comments say how they must fit together. A payline pointing at a row that does not exist, a strip with a code missing, or a code without a complete payout row is accepted silently during setup. Setup should instead fail with an InvalidOperationException that says which line, reel or code is wrong. The free-spin text should also always quote the actual trigger count, which today has to be kept in step by hand. With consistent data, players should notice no difference.

InitMachineData assigns the Knight tables and returns. The rules that hold the tables together exist only as comments: each payline row needs numberOfReels entries between 0 and numberOfRows - 1, each strip has forty codes, and every code on a strip has a row in payoutData. The constructor's summary repeats that the sizes, lineStrings and reelsData must stay consistent. Nothing in the method tests any of this before it ends with the two display texts.

That is a weak arrangement for tables of this kind. A strip is a long run of two-character codes, and losing one of them while retuning a reel is easy to do and hard to see in review. The mistake still compiles, because a shorter array is a perfectly good array. Its effect probably appears later, either as an index error during a spin or, worse, as returns that quietly differ from the configured figures.

Take the first payline, {1, 1, 1, 1, 1}, and suppose someone mistypes it as {1, 1, 1, 3, 1}. Today the array is stored as it stands and InitMachineData finishes normally, although row 3 does not exist on a grid of three rows. With the check in place, setup stops with "Knight: line 0 uses row 3 on reel 3, expected 0 to 2". The message gives the exact entry to correct, which is the main benefit I want.

The free-spin text has a smaller version of the same problem. freespinSymbolsToTrigger is 3, and freespinSymbolInfo spells out the same 3 in a literal, with a comment asking the next person to change both. If the field became 4, the display would still say "* 3 symbols trigger 10 spins". Here I prefer to remove the duplication instead of checking it: the text is built from the field, so 4 gives "* 4 symbols trigger 10 spins", and the present value 3 gives exactly the string that is shown today.

The 10 in that text stays a literal. The class summary attributes the ten free spins to the base rules, and InitMachineData sets no field for that number next to the trigger count. Inventing a local value for it would only create a second copy that could drift from the base class.

For the tables, I considered deriving the expectations from the data, for example by treating the length of the first strip as the correct length for all of them. That would blame the sound strips in the case where the first strip is the damaged one, and it would say nothing about the number of lines. The summary and the comments already commit to twenty lines and forty codes, so I give those two numbers names, together with the four values in a payout row. The grid limits come from numberOfReels and numberOfRows, because those fields already carry them.

The check belongs at the very end of InitMachineData. By then every table has been assigned, so a strip can be compared with payoutData even though the strips are filled in first. Putting it in the constructor body would depend on when SlotMachine calls InitMachineData, and I would have to confirm that first. At the end of the method it works whichever way the base class does it, and the expected sizes are constants, so they do not depend on construction order either.

The order inside the check matters for safe indexing and for useful messages. The number of lines is tested before the individual lines, and the length of a line before its row indexes. The number of strips is likewise tested before their contents. For each code on a strip, ContainsKey runs before the payout row is read, so a missing code produces our message and not a lookup exception. This assumes that payoutData is a dictionary from string to int array, which the way it is filled makes very probable.

There is one deliberate limit. Payout rows are reached through the codes on the strips, so a payoutData row whose code appears on no strip is not examined. Such a row can never be needed for a spin, so I do not think it justifies another rule. The more likely slip, a mistyped key in payoutData, is still caught, because the correctly spelled code on the strip then has no row.

InvalidOperationException fits because no caller passes a bad argument; the object's own setup is inconsistent. SlotMachine.cs names typeof(KnightSlotMachine) in a list with the other machines, so instances are probably created through reflection. In that case the exception may arrive wrapped in a TargetInvocationException, with our message on the inner exception. The public parameterless constructor keeps its signature, so that use of the type continues to work.

The cost is small: one pass over twenty lines of five entries and over five strips of forty codes, each time the tables are set up. I see no reason to restrict it to debug builds, since wrong tables matter most in the build that people actually play. The comments that only asked for care also need to change, so that they say what is now enforced and where the free-spin count comes from.

The first test should construct the machine with the tables as they are and expect no exception, because that confirms that the shipped data really obeys its own comments. It should also pin the free-spin text to "Trigger Freespins\n* 3 symbols trigger 10 spins". The failing cases are harder to reach, since the tables are fixed inside the method. Temporarily breaking one entry of each kind by hand, such as a row index of 3, a strip of 39 codes or a code without payouts, and reading the resulting message is a reasonable check before this goes in.

@@ -1,15 +1,23 @@
+using System;
+
 /// <summary>
 /// Knight: five reels of three rows paying on twenty lines. Three free-spin symbols anywhere give ten
 /// free spins (the base rules); no secondary feature.
 /// </summary>
 public class KnightSlotMachine : SlotMachine
 {
+	// Table sizes that CheckTables expects; the grid size comes from the base fields.
+	private const int LineCount = 20;
+	private const int StripLength = 40;
+	private const int PayoutPlaces = 4;
+
 	/// <summary>
 	/// Fills in the Knight machine's data for SlotMachine. The constructor does nothing;
 	/// InitMachineData sets the grid size, the hit rates and returns, the paylines as row indexes,
 	/// one strip of symbol codes per reel, each code's payout values and the feature texts for
-	/// display. The size fields, lineStrings and reelsData must stay consistent: five reels, three
-	/// rows and twenty lines.
+	/// display. The size fields, lineStrings, reelsData and payoutData must stay consistent: five
+	/// reels, three rows, twenty lines and a payout row for each code on the strips. InitMachineData
+	/// ends by checking this and throws InvalidOperationException for the first entry that does not fit.
 	/// </summary>
 	public KnightSlotMachine()
 	{
@@ -23,8 +31,8 @@
 		waysPay = false;
 		hitrateAvg = 0.3754M;
 
-		// Matches the three symbols named in freespinSymbolInfo; keep the two in step when
-		// changing either.
+		// Also the number of symbols named in freespinSymbolInfo, which is built from this field
+		// at the end of this method.
 		freespinSymbolsToTrigger = 3;
 		freespinHitrate = 90.43M;
 		freespinRTP = 0.1042M;
@@ -33,8 +41,8 @@
 		minigameRTP = 0.1271M;
 
 		// Each row is one payline: entry i is the row index used on reel i, always from 0 to
-		// numberOfRows - 1. Each row needs numberOfReels entries, and the row count gives the
-		// twenty lines.
+		// numberOfRows - 1. Each row needs numberOfReels entries, and the row count must be
+		// LineCount. CheckTables rejects anything else.
 		lineStrings = new int[][]
 		{
 			new int[] {1, 1, 1, 1, 1},
@@ -60,7 +68,8 @@
 		};
 
 		// One strip per reel, forty codes each. Every code on the strips, including bo and wi, has
-		// a row in payoutData below, so a code added here should get one there too.
+		// a row in payoutData below, so a code added here must get one there too; CheckTables
+		// rejects a strip of another length or a code without its payout row.
 		reelsData = new string[][]
 		{
 			new string[] {
@@ -117,7 +126,70 @@
 		};
 
 		// Text for display; the newline splits the free-spin info onto two lines.
-		freespinSymbolInfo = "Trigger Freespins\n* 3 symbols trigger 10 spins";
+		freespinSymbolInfo = "Trigger Freespins\n* " + freespinSymbolsToTrigger + " symbols trigger 10 spins";
 		minigameSymbolInfo = "no secondary feature";
+
+		CheckTables();
+	}
+
+	/// <summary>
+	/// Checks the lines, strips and payouts against the grid size and against each other. Throws
+	/// InvalidOperationException for the first mismatch; lines and reels are counted from 0.
+	/// </summary>
+	private void CheckTables()
+	{
+		if (lineStrings.Length != LineCount)
+		{
+			throw new InvalidOperationException("Knight: " + lineStrings.Length + " lines, expected " + LineCount);
+		}
+
+		for (int line = 0; line < lineStrings.Length; line++)
+		{
+			CheckLineRows(line);
+		}
+
+		if (reelsData.Length != numberOfReels)
+		{
+			throw new InvalidOperationException("Knight: " + reelsData.Length + " strips, expected " + numberOfReels);
+		}
+
+		for (int reel = 0; reel < reelsData.Length; reel++)
+		{
+			CheckStripCodes(reel);
+		}
+	}
+
+	private void CheckLineRows(int line)
+	{
+		int[] rows = lineStrings[line];
+		if (rows.Length != numberOfReels)
+		{
+			throw new InvalidOperationException("Knight: line " + line + " has " + rows.Length + " entries, expected " + numberOfReels);
+		}
+
+		for (int reel = 0; reel < rows.Length; reel++)
+		{
+			if (rows[reel] < 0 || rows[reel] >= numberOfRows)
+			{
+				throw new InvalidOperationException("Knight: line " + line + " uses row " + rows[reel] + " on reel " + reel + ", expected 0 to " + (numberOfRows - 1));
+			}
+		}
+	}
+
+	private void CheckStripCodes(int reel)
+	{
+		string[] strip = reelsData[reel];
+		if (strip.Length != StripLength)
+		{
+			throw new InvalidOperationException("Knight: reel " + reel + " has " + strip.Length + " codes, expected " + StripLength);
+		}
+
+		foreach (string code in strip)
+		{
+			if (!payoutData.ContainsKey(code) || payoutData[code].Length != PayoutPlaces)
+			{
+				throw new InvalidOperationException("Knight: code " + code + " on reel " + reel + " needs a payout row of " + PayoutPlaces + " values");
+			}
+		}
 	}
 }
